Interrupting the arena lift mid-trip leaves the old trip half alive. If the lift is set straight to a stop, or sent elsewhere before it arrives, the first trip's halfway event, wall removal and arrival sound still happen on its old timetable. On a redirected trip the walls can open early and the travel hum can be cut off. A jump also leaves the player attached to the lift and dragged along with it.

An interrupted trip should end completely: no later events or sounds, its hum silenced, and the player released where they are on a jump. Uninterrupted trips must behave as before.

A trip is more than the tween on the proxy. When moveLiftToPosition runs, it turns the wall colliders on, starts the travel hum, hands three delayed calls to DelegateScheduler, and gives ITweenMover a completion callback. The player is also parented to the lift for the ride. All of that is meant to be wound down by the delayed calls and by onMoveFinished, which assumes that every trip reaches its end.

A jump breaks that assumption. SetToStartArea and SetToUpgradeRoom stop the tweens, place the proxy and turn the wall colliders off, but they do nothing about the trip's scheduled calls, its hum or the player's parenting. The three scheduled calls know nothing of the jump and carry no check, so each of them still runs at its original time. The hum keeps its reference and plays on until the old arrival sound comes due.

The second way to interrupt a trip is to start another. Nothing in moveLiftToPosition asks whether one is already under way. It overwrites _liftHumAudio, so the reference to the first hum is lost, and it schedules a second set of calls beside the first. The two sets are indistinguishable, because all of them act on the same fields.

With TimeToTravel at 4, take a trip that starts at second 0 and is redirected at second 1 onto another trip of 4. The first trip's calls are due at 2, 3 and 3.7, the second's at 3, 4 and 4.7. Under the present lines the halfway event goes out at 2, only one second into the new trip, and the walls open at 3 instead of 4. At 3.7 the arrival sound plays and playLiftArrivedSound stops the hum belonging to the second trip, which still has more than a second to go. At 4.7 the arrival sound plays again. With the new lines only the calls at 3, 4 and 4.7 have any effect.

The jump case gives equally odd results. If that same trip is cut short by SetToStartArea at second 1, the lift is at rest in the start area, yet the halfway event is still dispatched at 2 and the arrival sound still plays at 3.7. Once the jump retires the trip, those calls return without doing anything, and the hum ends at second 1.

The obvious remedy would be to cancel the scheduled calls. I only know DelegateScheduler through Schedule here, and I would rather not assume it offers a way to withdraw a call. Giving each trip a number avoids the question. The lambda handed to the scheduler captures the number current when the trip is set up, and each handler compares it with _tripNumber before acting. A plain flag saying that a trip is running would not do, because after a redirect it is true again and the old calls would pass.

The completion callback gets the same check. ITweenMover probably drops the callback when its tweens are stopped, but I do not want arrival handling to rest on that. If a stale completion did come through, it would tell GameFlowManager that the lift had arrived and dispatch ArenaLiftArrived for a trip nobody is on. Comparing the number makes that impossible whatever the mover does.

I still need _isTripRunning, for two narrower decisions. A new trip should stop the proxy's tweens only when it replaces one that is under way, so that an ordinary departure calls the mover exactly as it does today. And a jump should look for the player only when a trip was interrupted. Jumps can probably happen during level setup, before CharacterTracker has anything to offer, and a lift at rest has no passenger to release anyway.

The player matters because only onMoveFinished puts them back under WorldRoot. When a jump stops the tween, that call probably never comes, so the player stays a child of the lift and moves with it when it takes up the proxy's new position. The jump already sets _isPlayerInLift to false, so the class itself considers the player gone. Releasing them at that point makes the hierarchy agree with the flag. They keep their world position and yaw, as on a normal arrival.

That release has to be careful about whom it touches. A jump can follow a death, so GetPlayer may return nothing, or a fresh character who was never on the lift. I therefore release the player only if one exists and their parent is this transform. On a redirect the same release happens and the player is then parented to the lift again while keeping world position, so the passenger simply continues the ride.

One consequence deserves a check in the callers: a player who is riding when a jump happens now stays where they are instead of travelling with the lift. The lift manager calls both jump methods, and the flows behind it most likely place the player at a spawn point themselves. If the player is placed before the jump, the new behaviour is also the safer one, since the lift no longer shifts them afterwards.

The hum needs one small correction along the way. At present playLiftArrivedSound clears _liftHumAudio only when the audio object is still active, so an inactive source stays referenced. That is harmless while the next trip overwrites the field, but jumps and departures now stop the hum too. If the audio objects are pooled, which the activeSelf test suggests, a leftover reference could silence an unrelated sound. The reference is therefore dropped in every case, while StopPlaying is still called only on an active object.

Trips that run their course keep their timing. The delays are computed from TimeToTravel exactly as before, the lambdas carry the current number, and each handler does the same work once past the comparison. In onMoveFinished the running flag is cleared before GameFlowManager and the ArenaLiftArrived listeners are called, so a listener that sends the lift off again at once starts a clean trip rather than appearing to interrupt the finished one.

Tests should pin down three sequences. A full trip must give one halfway event, one wall removal and one arrival sound at the usual times. A jump at second 1 of a 4 second trip must give none of these afterwards, with the hum stopped and the player under WorldRoot at an unchanged position. A redirect at second 1 must give only the second trip's calls, with the walls still up at 3 and the hum still playing at 3.7. A jump with no living player, both at rest and in mid-trip, should also pass without an exception.

@@ -5,7 +5,8 @@
  * GoToArena and GoToUpgradeRoom animate a trip and schedule timed side effects, while
  * SetToStartArea and SetToUpgradeRoom jump there at once. _targetPosition holds the destination
  * from the moment a trip starts. _isPlayerInLift is set by the enter trigger and cleared by the
- * exit trigger, by the PlayerKilled event or by a jump.
+ * exit trigger, by the PlayerKilled event or by a jump. A jump or a new trip abandons the trip
+ * under way: each trip has its own number, and callbacks carrying an older number do nothing.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     WorldAudioSource _liftHumAudio;
     bool _isPlayerInLift;
 
+    // _tripNumber changes whenever a trip starts or is abandoned, so a delayed callback can tell
+    // whether the trip it was scheduled for is still the current one.
+    int _tripNumber;
+    bool _isTripRunning;
+
 	void Start () {
         Singleton<GlobalEventManager>.Instance.AddEventListener( "PlayerKilled", OnPlayerExitedLift );
 	}
@@ -53,6 +59,8 @@
 		// Stopping the tweens first keeps a running trip from pulling the proxy away from the
 		// position set next.
 		TweenProxy.GetComponent<ITweenMover>().StopAllTweens();
+		// The interrupted trip must not act on the lift, or hold on to the player, after the jump.
+		abandonTrip();
 		TweenProxy.position = StartPosition.position;
         _targetPosition = ArenaLiftPosition.StartArea;
         Singleton<ArenaLightManager>.Instance.SetShadowStrengthTo( UndergroundSunShadowStrength );
@@ -64,6 +72,7 @@
 
     public void SetToUpgradeRoom () {        
 		TweenProxy.GetComponent<ITweenMover>().StopAllTweens();
+		abandonTrip();
 		TweenProxy.position = UpgradeRoomPosition.position;
         _targetPosition = ArenaLiftPosition.UpgradeRoom;
         Singleton<ArenaLightManager>.Instance.SetShadowStrengthTo( UndergroundSunShadowStrength );
@@ -102,18 +111,26 @@
     }
 
 	void moveLiftToPosition (Vector3 targetPosition, float sunShadowStrength, ITweenHash moveHash) {      
+		// A trip that replaces a running one takes over the proxy, so the old tween has to stop.
+		if ( _isTripRunning ) {
+			TweenProxy.GetComponent<ITweenMover>().StopAllTweens();
+		}
+		abandonTrip();
+		int tripNumber = _tripNumber;
+		_isTripRunning = true;
+
 		WallColliders.gameObject.SetActive( true );
 		Singleton<AudioManager>.Instance.PlayClipAtTransform( Singleton<AudioLibrary>.Instance.LiftStarted, transform, 0f, false, 1 );
 		_liftHumAudio = Singleton<AudioManager>.Instance.PlayClipAtTransform( Singleton<AudioLibrary>.Instance.LiftTravel, transform, 0f, false, 1 );
 		// The delays derive from the tween duration. With TimeToTravel 4, the arrival sound is
 		// scheduled at 3.7, the halfway event at 2 and the wall removal at 3, all before the
 		// trip's nominal end at 4.
-		Singleton<DelegateScheduler>.Instance.Schedule( playLiftArrivedSound, moveHash.TimeToTravel - 0.3f);
-		Singleton<DelegateScheduler>.Instance.Schedule( dispatchHalfwayPointEvent, moveHash.TimeToTravel / 2 );
-		Singleton<DelegateScheduler>.Instance.Schedule( stopRestrictingPlayer, (moveHash.TimeToTravel * 0.75f));
+		Singleton<DelegateScheduler>.Instance.Schedule( () => playLiftArrivedSound( tripNumber ), moveHash.TimeToTravel - 0.3f);
+		Singleton<DelegateScheduler>.Instance.Schedule( () => dispatchHalfwayPointEvent( tripNumber ), moveHash.TimeToTravel / 2 );
+		Singleton<DelegateScheduler>.Instance.Schedule( () => stopRestrictingPlayer( tripNumber ), (moveHash.TimeToTravel * 0.75f));
 
 		// onMoveFinished is the completion callback handed to the tween.
-		TweenProxy.GetComponent<ITweenMover>().MoveTo( targetPosition, moveHash, onMoveFinished );
+		TweenProxy.GetComponent<ITweenMover>().MoveTo( targetPosition, moveHash, () => onMoveFinished( tripNumber ) );
 
 		FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
 		// Parenting the player to the lift while keeping world position carries them along. Pitch
@@ -124,30 +141,70 @@
 		Singleton<ArenaLightManager>.Instance.TweenArenaShadowStrengthTo( sunShadowStrength, moveHash );				
 	}
 
-	void dispatchHalfwayPointEvent() {
+	void dispatchHalfwayPointEvent( int tripNumber ) {
+		if ( tripNumber != _tripNumber ) {
+			return;
+		}
 		Singleton<GlobalEventManager>.Instance.Dispatch( "ArenaLiftPassedHalfwayPoint" );
 	}
 
-	void stopRestrictingPlayer() {
+	void stopRestrictingPlayer( int tripNumber ) {
+		if ( tripNumber != _tripNumber ) {
+			return;
+		}
 		WallColliders.gameObject.SetActive( false );
 	}
 
-	void playLiftArrivedSound() {
+	void playLiftArrivedSound( int tripNumber ) {
+		if ( tripNumber != _tripNumber ) {
+			return;
+		}
 		Singleton<AudioManager>.Instance.PlayClipGlobal( Singleton<AudioLibrary>.Instance.LiftArrived, 0);
-		// The hum is stopped only if its object is still active, and the reference is dropped so
-		// the next trip starts a fresh one.
+		stopLiftHum();
+	}
+
+	void stopLiftHum() {
+		// The hum is stopped only if its object is still active. The reference is dropped either
+		// way, so a later call cannot stop a source that no longer belongs to the lift.
 		if ( _liftHumAudio != null && _liftHumAudio.gameObject.activeSelf ) {
 			_liftHumAudio.StopPlaying();
-			_liftHumAudio = null;
-		}
-	}
-
-	void onMoveFinished() {
-        FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
+		}
+		_liftHumAudio = null;
+	}
+
+	/// <summary>
+	/// Retires the current trip number and ends what the trip left going. Stopping the tween is up
+	/// to the caller.
+	/// </summary>
+	void abandonTrip() {
+		_tripNumber++;
+		stopLiftHum();
+		if ( !_isTripRunning ) {
+			return;
+		}
+		_isTripRunning = false;
+
+		// The player may have died during the trip, or been replaced by one who never boarded.
+		FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
+		if ( player != null && player.transform.parent == transform ) {
+			returnPlayerToWorld( player );
+		}
+	}
+
+	void returnPlayerToWorld( FirstPersonMover player ) {
+		player.transform.SetParent( Singleton<WorldRoot>.Instance.transform, true );
+		player.transform.eulerAngles = new Vector3( 0, player.transform.eulerAngles.y, 0);
+	}
+
+	void onMoveFinished( int tripNumber ) {
+		if ( tripNumber != _tripNumber ) {
+			return;
+		}
+		// Cleared before the listeners run, since one of them may start the next trip.
+		_isTripRunning = false;
 		// On arrival the player is returned to the world root, and GameFlowManager is told before
 		// any ArenaLiftArrived listener runs.
-		player.transform.SetParent( Singleton<WorldRoot>.Instance.transform, true );
-        player.transform.eulerAngles = new Vector3( 0, player.transform.eulerAngles.y, 0);
+		returnPlayerToWorld( Singleton<CharacterTracker>.Instance.GetPlayer() );
 		Singleton<GameFlowManager>.Instance.OnLiftArrived();
         Singleton<GlobalEventManager>.Instance.Dispatch( "ArenaLiftArrived" );
 		// ArenaLiftArrivedAtArena is sent only for arrivals at the arena.
